On the holiday event briefing, the cooldown before the next race looks the same with two hours left as with three seconds left. A player waiting on the screen gets no hint that racing is about to open. Make the final stretch of the countdown stand out, by colour and by a gentle fade, for the last ten seconds by default. Designers should be able to tune the length, colour and fade strength in the inspector, and to switch the effect off. The countdown should also read correctly, in the right look, from the moment the briefing opens.

The briefing gives the wait one voice from start to finish. Once a second `Update` writes the time left into `cooldownLabel`, and nothing there looks at how much time that is. The label's colour is never touched, so two hours and three seconds differ only in their digits. The summary comment says racing is off while the cooldown runs, so the moment it ends is exactly what a waiting player cares about, and the screen does not build up to it.

There is a related gap at opening. `InitBriefing` activates `cooldownGO` and switches the race button off, but leaves the label's text alone. The text only arrives from `Update`, which skips its work when `LastTimerUpdate` equals the current server second. Whether the base class resets `LastTimerUpdate` on opening still has to be checked; if it does not, reopening within the same second shows whatever text was there before. For a highlight this matters more than it does for plain digits, because a label left tinted by an earlier wait would come back tinted on a fresh, long one. So the look and the text both need to be settled during `InitBriefing`.

I need a rule for the final stretch. `RaceCooldownExpire` and `settings.CurrentServerTime` are already compared in `IsCoolingDown`, so their difference in seconds is the natural measure, checked against a serialized number of seconds with a default of 10. I could instead subtract the Unix timestamps handed to `DateUtils.GetTimeLeft`, but I would then lean on numeric types that are declared elsewhere. The difference of the two times gives a `TimeSpan`, and `TotalSeconds` does the job.

The rule should stay true slightly past zero. The check that the cooldown has ended runs only when the second changes, so an expiry in the middle of a second leaves the countdown on screen for a fraction longer. If the highlight required `IsCoolingDown`, the label would drop back to its plain colour for that fraction, right at the climax. Comparing only the upper bound avoids that flicker. The price is that a setting of 0 would match once the remaining time reaches zero, so the rule also demands a positive setting, which makes 0 a real off switch.

For the look, a colour change alone is weak for players who distinguish colours poorly, so I add a fade that swings once a second. `Mathf.PingPong` over `Time.unscaledTime * 2f` gives a value that goes from 0 to 1 and back each second, and `Mathf.Lerp` turns it into an alpha factor between 1 and the chosen minimum. I considered driving it from the milliseconds of the server time, which would line up with the ticks, but I do not know that this clock moves more finely than a second. Unscaled time also keeps the fade running if the game's time scale is zero.

The fade has to run every frame, while the text does not. That is why the single guard in `Update` becomes two: the first leaves when the screen is not shown or no timer is needed, then the tint is applied, and the second leaves when the server second has not changed. The text and the end check keep their once-a-second rhythm, so the time at which racing opens does not move.

The plain colour belongs to whoever laid out the label, so I do not add a setting for it that could disagree with the layout. I read it from `cooldownLabel.color` the first time the tint code runs, before anything is tinted, and keep it. Every call outside the final stretch writes that colour back, which covers a reopened briefing with a new long wait. Reading it lazily rather than in an `Awake` also avoids hiding a method of that name that the base class may have.

Take an expiry of 12:01:00 with the defaults. At 12:00:45 there are 15 seconds left, and both the present and the new code show the label in its own colour. At 12:00:52 there are 8 left: today the label still looks the same, whereas with the new lines it takes the highlight colour. If `Time.unscaledTime` is 20.25 at that point, the ping-pong value is 0.5 and the alpha factor is 0.75; at 20.5 the value is 1 and the factor drops to 0.5.

Existing prefabs carry no values for the new fields, so they should start with the initialisers, and the effect is on by default without touching any asset. The tile opens this controller through `UiManager.Open<EventBriefingHolidayController>()`, and the type and its overrides keep their shape, so that call is unaffected. The text format stays `DHMS`; I only move the call into a small method so that opening and ticking share it.

A test should pin the boundary: 11 seconds left gives the plain colour, 10 and 1 give the highlight, and a setting of 0 never does. It should also check that the text is filled as soon as `InitBriefing` has run during a cooldown, and that opening with a long wait after a highlighted one restores the plain colour. The fade itself is best judged by eye, beyond checking that the alpha never falls below the chosen share of the highlight colour's own.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Holiday event briefing: the race out of the event's races, distance, next opponent and what the
 /// race pays. After a race the next one waits for a cooldown, counted down while racing is off.
+/// The last seconds of the countdown stand out, as racing is about to open.
 /// </summary>
 public class EventBriefingHolidayController : EventBriefingBase
 {
@@ -35,6 +36,21 @@
 
     [SerializeField]
     private UILabel cooldownLabel;
+
+    // How many of the last seconds of the cooldown stand out, 0 for none.
+    [SerializeField]
+    private int cooldownEndingSeconds = 10;
+
+    [SerializeField]
+    private Color cooldownEndingColor = new Color(1f, 0.8f, 0.2f);
+
+    // What is left of the ending colour's alpha at the low point of the fade, 1 for no fade.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float cooldownEndingMinAlpha = 0.5f;
+
+    // The label's own colour, read before it is tinted for the first time.
+    private Color? cooldownNormalColor;
 
     protected override EventType EventType => EventType.HOLIDAY;
 
@@ -67,6 +83,8 @@
         if (NeedUpdateTimer)
         {
             SetRaceButtonEnabled(false);
+            ShowCooldownTimeLeft();
+            TintCooldown();
         }
     }
 
@@ -75,16 +93,55 @@
         return EventModel.RaceCooldownExpire.HasValue && EventModel.RaceCooldownExpire.Value > settings.CurrentServerTime;
     }
 
+    // Stays true past the expiry, so that the look holds until the countdown is taken down.
+    private bool IsCooldownEnding()
+    {
+        return cooldownEndingSeconds > 0 &&
+            (EventModel.RaceCooldownExpire.Value - settings.CurrentServerTime).TotalSeconds <= cooldownEndingSeconds;
+    }
+
+    private void ShowCooldownTimeLeft()
+    {
+        cooldownLabel.text = DateUtils.GetTimeLeft(DateUtils.ToUnixTimestamp(EventModel.RaceCooldownExpire.Value),
+            settings.CurrentServerTimestamp, DateUtils.TimeFormat.DHMS);
+    }
+
+    private void TintCooldown()
+    {
+        if (!cooldownNormalColor.HasValue)
+        {
+            cooldownNormalColor = cooldownLabel.color;
+        }
+
+        if (!IsCooldownEnding())
+        {
+            cooldownLabel.color = cooldownNormalColor.Value;
+            return;
+        }
+
+        // Fades out and back in once a second.
+        float fade = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+        Color color = cooldownEndingColor;
+        color.a *= Mathf.Lerp(1f, cooldownEndingMinAlpha, fade);
+        cooldownLabel.color = color;
+    }
+
     private void Update()
     {
-        if (!Shown || !NeedUpdateTimer || LastTimerUpdate == settings.CurrentServerTime.Second)
+        if (!Shown || !NeedUpdateTimer)
+        {
+            return;
+        }
+
+        // The fade needs every frame, the rest goes by the second.
+        TintCooldown();
+        if (LastTimerUpdate == settings.CurrentServerTime.Second)
         {
             return;
         }
 
         LastTimerUpdate = settings.CurrentServerTime.Second;
-        cooldownLabel.text = DateUtils.GetTimeLeft(DateUtils.ToUnixTimestamp(EventModel.RaceCooldownExpire.Value),
-            settings.CurrentServerTimestamp, DateUtils.TimeFormat.DHMS);
+        ShowCooldownTimeLeft();
 
         // Once the cooldown is over racing opens again, as far as the event allows it.
         if (!IsCoolingDown())
